When the AURUS 4 TEMP display dialog is set to another sensor, the user has to find that sensor in one drop-down holding every other sensor of the installation. On a large installation that is slow and invites picking a neighbour by mistake.

Let the user type part of a sensor name, in any case, to narrow the list, making room for this in the dialog. A chosen sensor that still matches should stay chosen; otherwise the first match is taken. While another sensor is asked for and none matches, the dialog must not be confirmable with OK.

The constructor walks the installation's sensors, skips the keys that are in the panel's own map, and puts everything else straight into cmbSensors in the order it comes. The box is a plain DropDownList, so the only ways to reach a sensor are to look through the list or to press the first letter of its name and step through the entries that begin with it. That is fine for five sensors and tiresome for fifty, and it gets worse when many names start with the same word.

The list content and the choice of the first item are settled once, in the constructor, and the combo box is the only place that holds the entries. To narrow the list and widen it again I need the complete set somewhere else. So I keep the offered sensors in a list of CmbObject, otherSensors, and treat the combo box as a view of it.

One option the code itself suggests is to make the combo box editable and switch on its auto-completion. I don't want that. An editable box can hold text that is not an item, and GetSensorKey relies on SelectedItem being one of the CmbObject entries. Auto-completion also works from the start of a name by default, whereas "floor" in "Bath floor" is just what somebody would type. A separate text box leaves the DropDownList style and its guarantees alone.

Sorting the names would be smaller still, but it only helps someone who knows how the name begins, and it changes the order in which the sensors are offered. The order may mean something to the installer, so the narrowed list keeps the order of otherSensors, which is the order of the incoming sensors.

Matching goes through cmbSensors.GetItemText, so the text compared is the text the box displays for that entry. This spares me any assumption about further members of CmbObject beyond its constructor and Index. The comparison ignores case under the current culture, and the typed text is trimmed, so a stray space at either end does not empty the list. With nothing typed every sensor is taken without comparing at all, which gives the same content and the same first selection as today.

Take three other sensors: key 3 "Kitchen", key 5 "Bathroom" and key 8 "Bath floor". Under the present lines the box holds all three, "Kitchen" is selected, and GetSensorKey gives 3 until the user opens the list and picks something else. Under the new lines the dialog opens in that same state. Typing "bath" leaves "Bathroom" and "Bath floor"; "Kitchen" no longer matches, so "Bathroom" is selected and the key is 5. Going on to "bath f" leaves only "Bath floor" and the key is 8.

The selection needs care, because clearing the items loses it. I remember the selected item before clearing and select it again if it is still among the matches. If the user has picked "Bath floor" and then types "bath", it stays picked and the key stays 8. Without this, each keystroke would throw the choice back to the first match, and a user who does not look again would confirm the wrong sensor.

The new case that matters most is a text that matches nothing, say "garage" with the three sensors above. The box is then empty, SelectedItem is null and GetSensorKey returns -1. The input form passes the result of GetSensorKey to SetDisplaySensor, and it has a case for OTHER, so an OK in that state would probably store -1 as the display sensor. Today the dialog avoids this because the list is either filled with an item selected or rbOther is disabled.

So OK has to be unavailable while OTHER is checked and nothing is selected. That condition depends on two things, the radio state and the list, so it goes into one small method called from both the list filling and rbOther_CheckedChanged. If the user types "garage" and then changes to the internal sensor or to no temperature, OK comes back at once, because those answers need no sensor. Since btnOK is also the AcceptButton, disabling it covers the Enter key too.

There is one consequence for GetSensorKey. Its comment says a key comes back whenever the list is non-empty, whichever choice is checked. The sentence holds word for word, but the list can now be empty because of the typed text, and then -1 comes back after an OK on the internal choice or on none. The key only has a meaning for OTHER, where OK now guarantees a selected item, so I accept this and word the comment so that it says so.

The check that disables rbOther must look at the full set and not at the combo box, since an empty box no longer means that there are no other sensors. It runs once in the constructor against otherSensors. When that set is empty the radio button stays disabled as it is now, and the filter box, which starts disabled and follows rbOther, can never be used either.

The layout has to give way a little. The filter row takes the place where the combo box sits, at 94, and the combo box and both buttons move down by 28, with the client height growing from 170 to 198. The label is added to the form ahead of the text box, and both ahead of the combo box, so tabbing follows the visual order. The filter box is enabled and disabled together with the list, as it has no purpose under the other two choices.

I leave one small roughness in place. If a typing slip empties the list, the earlier choice is forgotten, and once the text is corrected the first match is selected. The selected name is displayed directly below the text box, so the user sees what OK will confirm. Remembering a choice that is no longer on display would add state for a rare case, and would make the selection harder to predict.

A test should open the dialog with the three sensors and check the untouched state first: internal checked, three entries, key 3. Then, with OTHER checked, "BATH" should give two entries in their original order and key 5, and "bath" after picking key 8 should keep 8. "garage" should disable OK, clearing the text should enable it again, and with "garage" still typed a change to the internal choice should enable it as well. A last case with no other sensors should find the third choice disabled and GetSensorKey at -1.

@@ -1,8 +1,10 @@
 /*
  * Offers three mutually exclusive display choices for the panel, with a sensor list that is
  * enabled only while the third choice is checked. The constructor fills the list from the
- * installation's sensors minus the panel's own keys and starts on the internal choice. The two
- * getters read the radio state and the selected list item after the dialog has closed.
+ * installation's sensors minus the panel's own keys and starts on the internal choice. A filter
+ * text narrows the list to the sensors whose name contains it; OK is disabled while the third
+ * choice is checked and no sensor matches. The two getters read the radio state and the selected
+ * list item after the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         private RadioButton rbInternal;
         private RadioButton rbNone;
         private RadioButton rbOther;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ComboBox cmbSensors;
         private Button btnOK;
         private Button btnCancel;
+
+        // Every sensor offered under OTHER; cmbSensors holds only those that match the filter.
+        private readonly List<CmbObject> otherSensors = new List<CmbObject>();
 
         /// <summary>
         /// sensors is the sensor list the input form edits; the panel's own sensors are the internal
@@ -48,14 +55,11 @@
                 // both as internal and as other.
                 if (!aurus.mSensors.ContainsKey(sensor.Key))
                 {
-                    cmbSensors.Items.Add(new CmbObject(sensor.Key, sensor.Value.Name));
+                    otherSensors.Add(new CmbObject(sensor.Key, sensor.Value.Name));
                 }
             }
-            if (cmbSensors.Items.Count > 0)
-            {
-                cmbSensors.SelectedIndex = 0;
-            }
-            else
+            FillSensorList();
+            if (otherSensors.Count == 0)
             {
                 // With an empty list, OTHER cannot be chosen, and GetSensorKey then returns -1
                 // because no item is ever selected.
@@ -78,8 +82,9 @@
         /// </summary>
         public int GetSensorKey()
         {
-            // The first sensor stays selected even while the list is disabled, so a key comes back
-            // whenever the list is non-empty, whichever choice is checked.
+            // A sensor stays selected even while the list is disabled, so a key comes back whenever
+            // the list is non-empty, whichever choice is checked. A filter without any match empties
+            // the list; OK is then disabled for OTHER, the only choice that needs the key.
             if (cmbSensors.SelectedItem == null)
                 return -1;
             return ((CmbObject)cmbSensors.SelectedItem).Index;
@@ -87,7 +92,53 @@
 
         private void rbOther_CheckedChanged(object sender, EventArgs e)
         {
+            txtFilter.Enabled = rbOther.Checked;
             cmbSensors.Enabled = rbOther.Checked;
+            UpdateOKButton();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillSensorList();
+        }
+
+        /// <summary>
+        /// Shows the sensors whose name contains the filter text, in their original order. The
+        /// selected sensor stays selected while it matches, otherwise the first match is selected.
+        /// </summary>
+        private void FillSensorList()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = cmbSensors.SelectedItem;
+            cmbSensors.BeginUpdate();
+            cmbSensors.Items.Clear();
+            foreach (CmbObject sensor in otherSensors)
+            {
+                // GetItemText gives the text the list displays, so the filter matches what is seen.
+                if (filter.Length == 0
+                    || cmbSensors.GetItemText(sensor).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    cmbSensors.Items.Add(sensor);
+                }
+            }
+            if (selected != null && cmbSensors.Items.Contains(selected))
+            {
+                cmbSensors.SelectedItem = selected;
+            }
+            else if (cmbSensors.Items.Count > 0)
+            {
+                cmbSensors.SelectedIndex = 0;
+            }
+            cmbSensors.EndUpdate();
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OTHER can only be confirmed with a selected sensor; the other choices need none.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = !rbOther.Checked || cmbSensors.SelectedItem != null;
         }
 
         private void InitializeComponent()
@@ -95,6 +146,8 @@
             this.rbInternal = new RadioButton();
             this.rbNone = new RadioButton();
             this.rbOther = new RadioButton();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cmbSensors = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -109,24 +162,33 @@
             this.rbOther.Size = new Size(300, 22);
             this.rbOther.Text = "Show the temperature of another sensor:";
             this.rbOther.CheckedChanged += new EventHandler(this.rbOther_CheckedChanged);
+            this.lblFilter.Location = new Point(36, 97);
+            this.lblFilter.Size = new Size(90, 20);
+            this.lblFilter.Text = "Name contains:";
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new Point(130, 94);
+            this.txtFilter.Size = new Size(186, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.cmbSensors.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbSensors.Enabled = false;
-            this.cmbSensors.Location = new Point(36, 94);
+            this.cmbSensors.Location = new Point(36, 122);
             this.cmbSensors.Size = new Size(280, 21);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(160, 132);
+            this.btnOK.Location = new Point(160, 160);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(241, 132);
+            this.btnCancel.Location = new Point(241, 160);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(332, 170);
+            this.ClientSize = new Size(332, 198);
             this.Controls.Add(this.rbInternal);
             this.Controls.Add(this.rbNone);
             this.Controls.Add(this.rbOther);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.cmbSensors);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
